The line width boxes in the trace settings list accept any keystroke, so letters, signs or spaces can be typed. The value is only checked when the settings are applied, where a bad entry probably falls back to a default. Restrict these boxes to digits while the user types.

UpdateControl creates two borderless, centred TextBoxes per row for Width1 and Width2 and fills them from the TraceSetting. Nothing limits what can be typed into them. Apply then hands the text to Utility.parseInt with 1 as the second argument, which is probably the fallback value. If the user types "3a", the width probably silently becomes 1 rather than the 3 they meant, and there is no sign that anything was rejected. A "-2" is probably parsed as a negative line width. Both are wrong inputs that a list editor should prevent at the keyboard.

The smallest fix that fits the file's own pattern is a per-control event handler, the same way the colour labels get colorLabel1_Click and colorLabel2_Click. I attach one shared KeyPress handler to both width boxes of every row and set e.Handled for any character that is neither '0'–'9' nor a control character. I test the range explicitly instead of using char.IsDigit, which would also let through full-width and other Unicode digits that the parser probably does not accept. Letting control characters through keeps Backspace working, as well as Ctrl+C, Ctrl+V and Ctrl+X. I considered validating in Apply and reporting an error, but Apply has no way to report one and the fallback already exists there. Filtering at input is the gap.

Pasting can still bring in non-digits, since the paste shortcut arrives as a control character. In that case Apply's fallback remains the safety net, and I leave it unchanged. A minus sign can no longer be typed, so negative widths stop being enterable. That is intended, because a negative line width makes no sense. Widths held by the TraceSetting are still shown as they are, because the filter only acts on key presses, not on the initial Text assignment.

For example, typing "3" then "a" into a width box gives "3a" today and probably Width1 = 1 after Apply. With the filter the "a" is swallowed, the text stays "3" and Width1 = 3. A test should check that letter and '-' key presses are marked handled and that digits and Backspace are not.

@@ -151,6 +151,7 @@
                 txt1.Text = ts.Width1.ToString();
                 txt1.BorderStyle = BorderStyle.None;
                 txt1.TextAlign= HorizontalAlignment.Center;
+                txt1.KeyPress += new KeyPressEventHandler(widthText_KeyPress);
                 this.Controls.Add(txt1);
                 this.widthTextList1.Add(txt1);
 
@@ -166,6 +167,7 @@
                 txt2.Text = ts.Width2.ToString();
                 txt2.BorderStyle = BorderStyle.None;
                 txt2.TextAlign = HorizontalAlignment.Center;
+                txt2.KeyPress += new KeyPressEventHandler(widthText_KeyPress);
                 Controls.Add(txt2);
                 this.widthTextList2.Add(txt2);
 
@@ -265,6 +267,21 @@
         }
 
         /// <summary>
+        /// 線幅設定欄でキーが押された
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void widthText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the digits 0 to 9 and control keys such as Backspace or the copy and paste
+            // shortcuts get through, so a typed width stays a plain non-negative number.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 列幅が変更された
         /// </summary>
         /// <param name="e"></param>
